When a building upgrade ends, the queue forgets it silently: the entry is dropped the next time someone asks for its remaining time, and nothing records that it finished. Screens therefore cannot announce completed upgrades. Let callers collect the ids of buildings whose upgrade has finished since they last asked, each reported once, even if nobody polled that building. Collecting may drop those overdue entries. Report only buildings the player still has, and never times already past when first queued. Restarting, removing or bulk-clearing an entry forgets its uncollected finish. Existing calls keep their results.

The place where an upgrade ends is the branch in getBuildingTime that tests Time < systemTime. It removes the entry and returns TimeSpan.Zero, and that is all. The moment of completion passes through this class, is acted on, and is then lost. Whoever happened to ask sees a zero, and anyone asking later finds no trace that the upgrade ever ran.

That matters because the callers are polling screens. HeartGui, Home_MainUI and Home_BuildingList each ask for the remaining time of a building, and Home_WineUI compares the answer with TimeSpan.Zero. Whichever of them asks first after the end consumes the event without knowing it. If I wanted a "your building is done" notice, each screen would need its own memory of what was running before, and those memories would drift apart.

So the queue itself should remember finishes until someone collects them. I keep two small lists beside the dictionary: runningBuildings, for ids queued with an end time still ahead, and finishedBuildings, for ids that were running and have since ended. A new method, takeFinishedBuildingId, returns the second list and empties it, so each finish is handed over once.

The obvious shortcut is to report every overdue entry in buildingTime. I reject it because of what gets queued. Home_ResMessageHandler passes building.buildingTime straight into addBuildingTime, and it is probably the case that a building which is not upgrading arrives with an old or zero time. Under the shortcut, loading the town would announce a crowd of upgrades that ended long ago. Requiring that the end time was once ahead of the clock avoids that.

An event or callback is another option, but completion here is only discovered when somebody looks at the clock, since nothing in this branch runs by itself. A callback would fire from inside a getBuildingTime call made by an unrelated screen, which is an awkward moment to open a popup. A method that is asked and answers fits the way the queue is already used.

Take building 7 with end time 1000, queued at system time 900. At 1005 getBuildingTime(7) removes the entry and returns zero, and today that is the end of it. With the new lines the call still removes the entry and returns zero, but finishBuilding also moves 7 from the running list to the finished list. The next takeFinishedBuildingId returns a list holding 7, and the one after that returns an empty list.

If no screen asks about building 7 at all, collecting must still find it. takeFinishedBuildingId therefore first walks the running ids and finishes those whose end time is strictly less than the system time. I use the same strict comparison as getBuildingTime, so at exactly 1000 the upgrade counts as running in both places and the two answers cannot contradict each other. The walk goes over a copy, because finishBuilding changes runningBuildings.

Now take building 8, first queued at system time 900 with end time 400. trackUpgrade returns early because 400 is below 900, so 8 never enters the running list. Its entry still goes into the dictionary just as it does today, and a later getBuildingTime(8) drops it with a zero, but runningBuildings.Remove(8) is false and nothing is reported.

A running upgrade can also be pulled into the past, for instance when it is sped up. If building 7 is running towards 1000 and updateBuildingTime sets 890 at time 900, trackUpgrade leaves its running mark alone, and the next collection reports it because 890 is less than 900. That is a genuine finish. Conversely, a new end time ahead of the clock takes the id out of finishedBuildings, since a building that is upgrading again should not be announced as done. This also guarantees that an id never appears twice in that list.

The queue does not hold only buildings. It carries three reserved keys, and Home_ResMessageHandler also queues negated building ids and role ids. The reserved keys are already spelled out in getBuilingTimeId, so I move that test into isReservedKey and use it for tracking too. For the rest I ask Home_PlayerDataManage.buildingIdInDictionary when collecting. Negated and role ids are probably unknown there, so they are left in the queue by the walk and filtered from the result.

The removal paths have to agree with the lists. removeBuildingQueue forgets both marks before it checks the dictionary, because a finished id may have no entry left there. clearBuildings and clearAllPlayerBuildingUpQueue empty both lists, so finishes cannot leak from one loaded town into the next. The price is that a finish not collected before a bulk clear is lost, which I accept: the entries it belonged to are being discarded as well. It also keeps every running id backed by a dictionary entry, which the direct lookup in the walk relies on.

Plain lists are enough here. The number of upgrades running at once is small, duplicates are prevented on entry, and a list preserves the order in which finishes were noticed. If nobody ever collects, the finished list grows only to the number of distinct ids, so it needs no limit of its own. The existing methods keep their signatures and return values, and a caller that never collects notices no difference.

One assumption still has to be checked: CGlobal.SystemTime should be set before the first building data is queued. If it were still zero at that point, every end time would look as if it lay ahead, and old upgrades would be reported once on the first collection. The remaining-time calculation depends on the same clock, so it is probably set early, but the login order deserves a look before a screen starts using the new method.

A test should pin down the reporting rules with a controlled clock: a finish noticed by getBuildingTime and one noticed only by collecting, each returned exactly once; nothing at the exact end time; nothing for a time already past when first queued; a finish for a running entry moved into the past; and nothing after a restart, a removal or either bulk clear. It should also confirm that reserved keys and unknown ids never come back, and that the overdue entry is gone from the queue after collection.

@@ -2,8 +2,10 @@
  * Tracks building upgrades that are in progress in one shared, lazily created instance. A
  * dictionary maps a building id to the upgrade's end time, in the same units as
  * CGlobal.SystemTime. Callers add or replace entries, ask for the time left, and list the ids
- * still upgrading. Entries whose end time has passed are dropped only when getBuildingTime is
- * called for them. clearBuildings and clearAllPlayerBuildingUpQueue remove entries in bulk.
+ * still upgrading. Entries whose end time has passed are dropped when getBuildingTime is called
+ * for them, or when takeFinishedBuildingId collects the buildings whose upgrade has finished.
+ * clearBuildings and clearAllPlayerBuildingUpQueue remove entries in bulk, together with any
+ * finished ids that were not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// </summary>
     private Dictionary < long , long> buildingTime = new Dictionary<long,long>();        //正在升级的建筑物<ID,结束时间>
 
+    /// <summary>
+    /// Ids queued with an end time that was still ahead. Every id in here also has an entry in
+    /// buildingTime. Ids whose time had already passed when they were queued are left out.
+    /// </summary>
+    private List<long> runningBuildings = new List<long>();        //正在计时的ID
+
+    /// <summary>
+    /// Ids that were running and have ended, in the order this was noticed. They stay here until
+    /// takeFinishedBuildingId hands them out.
+    /// </summary>
+    private List<long> finishedBuildings = new List<long>();        //已完成但未领取的ID
+
     public Home_BuildingUpQueue()
     {
 
@@ -55,7 +69,7 @@
         // difference is taken instead.
         if (Time < systemTime)                                              //已经升级
         {
-            buildingTime.Remove(buildingId);
+            finishBuilding(buildingId);
 
             TimeSpan time = TimeSpan.Zero;
 
@@ -78,6 +92,8 @@
     //添加队列时间
     public void addBuildingTime(long buildingId, long time)
     {
+        trackUpgrade(buildingId, time);
+
         // Works as an upsert: a new id is added, and an existing one gets the new end time.
         if (buildingTime.ContainsKey(buildingId) == false)
         {
@@ -99,7 +115,7 @@
         {
 
             // The reserved keys are never listed as upgrading buildings.
-            if (kvp.Key == -1000L || kvp.Key == -1001L || kvp.Key == -1002L)
+            if (isReservedKey(kvp.Key))
             {
                 continue;
             }
@@ -128,6 +144,7 @@
         }
         buildingTime.Remove(playerBuildingId);
         buildingTime.Add(playerBuildingId, time);
+        trackUpgrade(playerBuildingId, time);
     }
 
     //根据玩家自身改建筑ID判断是否正在升级
@@ -174,6 +191,8 @@
         // The kept pairs are copied out first because the dictionary is cleared before they are
         // written back.
         buildingTime.Clear();
+        runningBuildings.Clear();
+        finishedBuildings.Clear();
         
         foreach (KeyValuePair<long, long> temp in tempBuildings)
         {
@@ -184,10 +203,83 @@
     //移除建筑物队列
     public void removeBuildingQueue(long building)
     {
+        // A finished id may have no queue entry left, so the marks are dropped in any case.
+        runningBuildings.Remove(building);
+        finishedBuildings.Remove(building);
+
         if (buildingTime.ContainsKey(building) == true)
         {
             buildingTime.Remove(building);
         }
+    }
+
+    //领取已完成升级的建筑物id列表(每次完成只返回一次)
+    public List<long> takeFinishedBuildingId()
+    {
+        List<long> temp = new List<long>();
+
+        Home_PlayerDataManage playerdatemanage = Home_PlayerDataManage.getInstance();
+
+        long systemTime = CGlobal.SystemTime;
+
+        // Finds the upgrades that ended without anyone calling getBuildingTime for them. The loop
+        // runs over a copy because finishBuilding changes runningBuildings.
+        foreach (long id in new List<long>(runningBuildings))
+        {
+            if (buildingTime[id] < systemTime && playerdatemanage.buildingIdInDictionary(id))
+            {
+                finishBuilding(id);
+            }
+        }
+
+        // The queue also times things that are not buildings, so only known buildings are returned.
+        foreach (long id in finishedBuildings)
+        {
+            if (playerdatemanage.buildingIdInDictionary(id))
+            {
+                temp.Add(id);
+            }
+        }
+
+        finishedBuildings.Clear();
+
+        return temp;
+    }
+
+    //记录正在计时的ID
+    private void trackUpgrade(long id, long time)
+    {
+        // A time already past starts nothing. An id that was running keeps its mark, so moving its
+        // end time into the past still counts as finishing.
+        if (isReservedKey(id) || time < CGlobal.SystemTime)
+        {
+            return;
+        }
+
+        if (runningBuildings.Contains(id) == false)
+        {
+            runningBuildings.Add(id);
+        }
+
+        // Upgrading again, so an earlier finish is no longer reported.
+        finishedBuildings.Remove(id);
+    }
+
+    //移除到期的队列,并记录完成的ID
+    private void finishBuilding(long id)
+    {
+        buildingTime.Remove(id);
+
+        if (runningBuildings.Remove(id))
+        {
+            finishedBuildings.Add(id);
+        }
+    }
+
+    //是否为保留的ID
+    private static bool isReservedKey(long id)
+    {
+        return id == -1000L || id == -1001L || id == -1002L;
     }
 
     //清除所有该玩家的列队时间
@@ -195,5 +287,7 @@
     {
         // Replaces the dictionary, removing every entry including the reserved keys.
         buildingTime = new Dictionary<long, long>();
+        runningBuildings.Clear();
+        finishedBuildings.Clear();
     }
 }
